When refunded goods go back into stock for an item that tracks expiry, the returned quantity always lands in a brand-new lot with no expiry date. Undated lots are drawn last, so perishable stock that should be used soon ends up behind everything else and its date is lost.

A return that gives neither an expiry nor a batch should go back into the lots already drawn from, undoing the most recent draws first and never taking a lot above what it received. Only a remainder that fits nowhere should open a new lot. Returns that give either detail, and all other receipts, should behave as they do now.

In PostAsync, every inbound movement on an item with TrackExpiry set is handled the same way: it inserts a StockLot whose received and remaining quantities both equal the movement, with whatever expiry and batch the caller gave. That suits a delivery, where the goods really are a new lot with a date on the box. It does not suit a return, where the goods came out of a lot that is already on file, and where a refund has no date or batch to give.

The harm comes from how lots are drawn. ConsumeLotsAsync sorts by ExpiryDate and substitutes DateOnly.MaxValue when there is none, so an undated lot sits behind every dated one. Returned milk or meat that expires this week therefore waits until all later deliveries are used up, and nothing on its lot says it has a date at all. That defeats the reason for keeping lots on such an item.

The most exact cure would be to remember which lots each sale drew and reverse precisely those. Nothing is kept for that today: ConsumeLotsAsync lowers QuantityRemaining and returns nothing. Recording it would mean new stored data, and it would not help with sales that are already posted. What the lots do hold is how much has been drawn from each, as the gap between QuantityReceived and QuantityRemaining. Because draws follow a fixed order, walking that order backwards over the lots with a gap undoes the latest draws, as long as the lots were all on file before the first draw, the draws fitted in them and no other movement has touched the lots since the sale.

Take lot A, which received 5 and expires on 10 June, and lot B, which received 4 and expires on 20 June. A draw of 7 leaves A at 0 and B at 2. If 3 units are then refunded, the present code leaves both as they are and opens an undated lot of 3. The next draw of 4 takes 2 from B and 2 from the undated lot. With the new behaviour, B goes from 2 back to 4 and A from 0 to 1, with no new lot. The next draw of 4 takes the 1 from A and then 3 from B, so the unit with the nearest date leaves first.

A second case is a return larger than the room available. If the only drawn lot has a gap of 2 and the return is 5, the lot takes 2 and the other 3 still have to go somewhere. I open a new lot for those 3, just as the whole 5 would be treated today. This can happen because a draw may exceed the open lots, in which case the excess was never assigned to any of them. Either way the remaining quantity across all lots rises by the full amount of the return, so the relation between lots and balance is the same as now.

The rule depends on the movement being a Return with both expiry and batchNo null. If a caller gives either one, it knows something about the goods that I should not override, so that movement keeps opening its own lot. Purchases, opening balances and positive adjustments also stay as they are, since those are new stock even when nobody typed a date. Any other code that posts a Return without these details gets the new treatment too, which is right for the same reason.

The backward walk is only correct while it mirrors the forward one, so I want a single definition of the order. I move the existing sort into a small helper that ConsumeLotsAsync uses unchanged and the restoring method reverses. I declare its result as IEnumerable so that Reverse means the LINQ method and not the in-place one on List, which returns nothing.

For the query I filter on ItemId alone and check for a gap in memory. Comparing two columns of the same row inside the QueryAsync expression might not be something the data layer can translate, and the existing lot query only compares columns with values. The price is that fully used lots are loaded too, which should be acceptable for one item on a refund.

The engine is registered as a singleton behind IStockEngine, so I leave the PostAsync signature alone and keep the new methods private and static, with no state between calls. The balance update and the movement record are not involved. One visible difference is that a refund which fits into old lots no longer creates a lot whose SourceId is the refund. Whether anything looks lots up that way still has to be checked.

Tests should pin the A and B example, including the draw that follows, and the return of 5 into a gap of 2. They should also show that a lot never exceeds its QuantityReceived, that an untouched lot stays untouched, that a return carrying a date or a batch opens its own lot, and that a purchase without a date does not refill anything.

@@ -25,7 +25,8 @@
 ///   • <see cref="InventoryTransaction"/>     — the record of every change, carrying a snapshot
 ///     of the cost at that moment and the balance after it.
 ///   • <see cref="StockLot"/>                 — filled only for items that track expiry; lots
-///     are consumed earliest expiry first.
+///     are consumed earliest expiry first, and a return that names no expiry or batch refills
+///     drawn lots in the opposite order before it opens a new one.
 ///   • Cost on <see cref="InventoryItem"/>    — AverageCost / LastPurchaseCost move here.
 ///
 /// The caller passes the quantity SIGNED: positive adds, negative removes. A sale, a refund,
@@ -44,7 +45,13 @@
         _core = core;
     }
 
-    /// <summary>Post one movement: load the item, validate availability, update cost, balance and lots, and record the transaction.</summary>
+    /// <summary>
+    /// Post one movement: load the item, validate availability, update cost, balance and lots, and record the transaction.
+    ///
+    /// For an item that tracks expiry, a <see cref="StockMovementType.Return"/> given neither
+    /// an expiry nor a batch goes back into the lots already drawn from. Every other inbound
+    /// movement opens a lot of its own.
+    /// </summary>
     public async Task<InventoryTransaction> PostAsync(
         IDataTransaction tx,
         Guid itemId,
@@ -95,12 +102,21 @@
         tx.Update(item);
 
         // Lots exist only for items that track expiry. Receipts open a new lot tied to the
-        // reference, and removals draw down existing lots.
+        // reference, and removals draw down existing lots. A return with no expiry or batch of
+        // its own refills drawn lots first, and only what does not fit there opens a new lot.
         if (item.TrackExpiry)
         {
             if (quantity > 0)
             {
-                tx.Insert(new StockLot { ItemId = item.Id, QuantityReceived = quantity, QuantityRemaining = quantity, ExpiryDate = expiry, BatchNo = batchNo, ReceivedAt = tx.Now, SourceId = reference.Id });
+                var forNewLot = quantity;
+                if (type == StockMovementType.Return && expiry is null && batchNo is null)
+                {
+                    forNewLot = await RestoreLotsAsync(tx, item.Id, quantity);
+                }
+                if (forNewLot > 0)
+                {
+                    tx.Insert(new StockLot { ItemId = item.Id, QuantityReceived = forNewLot, QuantityRemaining = forNewLot, ExpiryDate = expiry, BatchNo = batchNo, ReceivedAt = tx.Now, SourceId = reference.Id });
+                }
             }
             else
             {
@@ -137,10 +153,9 @@
     {
         // Loads only lots that still hold stock for this item.
         var lots = await tx.QueryAsync<StockLot>(l => l.ItemId == itemId && l.QuantityRemaining > 0);
-        // Lots with no expiry sort last through DateOnly.MaxValue, and ties go to the earliest
-        // received. Example: to draw 7 from lot A (5, sooner expiry) and lot B (4), A falls to 0
-        // and B to 2. Any quantity beyond the open lots is not assigned to a lot.
-        foreach (var lot in lots.OrderBy(l => l.ExpiryDate ?? DateOnly.MaxValue).ThenBy(l => l.ReceivedAt).ToList())
+        // Example: to draw 7 from lot A (5, sooner expiry) and lot B (4), A falls to 0 and B to 2.
+        // Any quantity beyond the open lots is not assigned to a lot.
+        foreach (var lot in DrawOrder(lots))
         {
             if (quantity <= 0) break;
             var taken = Math.Min(lot.QuantityRemaining, quantity);
@@ -149,6 +164,35 @@
             tx.Update(lot);
         }
     }
+
+    /// <summary>
+    /// Put a returned quantity back into an item's drawn lots, the last in draw order first, and
+    /// return the part that fits in none of them.
+    /// </summary>
+    private static async Task<decimal> RestoreLotsAsync(IDataTransaction tx, Guid itemId, decimal quantity)
+    {
+        var lots = await tx.QueryAsync<StockLot>(l => l.ItemId == itemId);
+        // A draw does not record which lots it used, so the draw order is walked backwards over
+        // the lots that have been drawn from. Each takes back at most what was drawn from it.
+        // Example: with lot A at 0 of 5 (sooner expiry) and lot B at 2 of 4, a return of 3 brings
+        // B to 4 and A to 1.
+        foreach (var lot in DrawOrder(lots.Where(l => l.QuantityRemaining < l.QuantityReceived)).Reverse())
+        {
+            if (quantity <= 0) break;
+            var restored = Math.Min(lot.QuantityReceived - lot.QuantityRemaining, quantity);
+            lot.QuantityRemaining += restored;
+            quantity -= restored;
+            tx.Update(lot);
+        }
+        return quantity;
+    }
+
+    /// <summary>
+    /// Lots in the order they are drawn: earliest expiry first, then oldest received. Lots with
+    /// no expiry sort last through DateOnly.MaxValue.
+    /// </summary>
+    private static IEnumerable<StockLot> DrawOrder(IEnumerable<StockLot> lots) =>
+        lots.OrderBy(l => l.ExpiryDate ?? DateOnly.MaxValue).ThenBy(l => l.ReceivedAt).ToList();
 
     /// <summary>
     /// What a sale of this (size, modifiers) draws from stock, per ONE unit of it, in each
@@ -252,7 +296,11 @@
         order.StockDeducted = true;
     }
 
-    /// <summary>Put the ingredients of refunded lines back into stock when the refund returns them.</summary>
+    /// <summary>
+    /// Put the ingredients of refunded lines back into stock when the refund returns them.
+    /// They are posted with no expiry or batch, so items that track expiry get them back in the
+    /// lots already drawn from.
+    /// </summary>
     public async Task ReturnRefundAsync(IDataTransaction tx, Order order, Refund refund)
     {
         // Stock is put back only when this refund returns goods, the order's stock was deducted
